The activity report is meant to cover a process server's work from the start date to the end date, but the tests never try the edges of that range. The work orders seeded for the listing fall well inside or well outside the dates, and reversed dates are tried only a month apart. A report that drops the first or last day, or refuses a single day, would pass unnoticed. Please have the tests pin which days count as within the dates, that a one-day report works, and that any end date before the start is refused.

The activity report answers one question: which work orders did this process server serve between two dates? The part of that answer most likely to go wrong is the edge of the range, and these tests do not touch it. In the listing test, 900 is served on 10 November, 901 on 1 September and 902 on 12 November for the other server. None of those dates sits next to a limit of the October to December range.

The consequence is easy to work out. Suppose the selection compared with a strict less-than at the end, or turned the end date into midnight and lost whatever was served on that day. Order 900 would still be listed and 901 would still be left out, so the expected list of 900 and 10101 to 10104 would probably still match. The same goes for a strict comparison at the start. For whoever relies on the report, a lost last day is a real omission, and it is a quiet one because nothing on the page says a day is missing.

The class summary has the same vagueness. It says "served within the dates", which can be read as including or excluding the two days themselves. I read it as including both, because someone who enters 1 October and 31 December normally means the whole of the quarter. I want the summary to say so, so that the intent and the checks agree.

For the listing I extend the existing test instead of writing a parallel one. It already seeds orders for the chosen server and compares the full list of numbers, so a few more orders make that comparison sharper at little cost. I add 904 served on 2026-10-01 and 905 served on 2026-12-31, which must appear, and 906 served on 2026-09-30 and 907 served on 2027-01-01, which must not. The two outside orders matter as much as the two inside ones, because a range that is one day too wide is also wrong.

The expected list then becomes 900, 904, 905, 10101, 10102, 10103 and 10104. The assertion orders the numbers by length and then as text, so the three-digit numbers come first, and 904 and 905 fall after 900 without any change to the ordering. To take one concrete input: with an exclusive end date, the present expectation is still met by 900 and the seeded orders, while the new one fails because 905 is absent. With a range that runs a day over, 907 turns up and the same line fails.

A range of one day is the narrowest case and deserves its own test. There both limits are the same date, so a strict comparison at either end leaves nothing to list, and a refusal written as "end not after start" would turn a sensible request away. I set both dates to 15 September 2026 and seed 910 on that day, 911 on the 14th and 912 on the 16th. The only number that should come back is 910.

The choice of September is deliberate. The comment beside the expected list says the seed's orders 10101 to 10104 were served by Sam Server in October to December, so a day in that span might pick up one of them, and I would then need to know their exact dates. A September day is probably clear of everything the seed holds for this server. If some other seeded order does turn out to fall on that day, the exact comparison will show it at once, and moving the day is trivial.

In the one-day test I also check that start_date and end_date both carry that day in short form. That guards against a screen that quietly pushes the end date forward to make the range non-empty, which would let 912 in or put a date on the report that nobody entered. The listing check covers the first effect and the parameter check covers the second. I compare against ToShortDateString, so the expected text follows the current culture instead of assuming one format.

The refusal test has the matching weakness from the other side. It uses only a start of 30 November and an end of 1 November, and asserts that no report is produced and that the single message begins with "DATES INVALID: ". That pair is so far apart that almost any comparison gets it right. I keep it exactly as it is and run the same checks on two more end dates against the same start.

The first extra end date is 29 November, a single day early. Together with the one-day report it fixes the boundary exactly: the same day runs, one day earlier does not. The second is 31 December 2025, which has a later month and day than the start but an earlier year. A comparison that looked only at month and day, or compared the dates as month-first text, would take it as valid: "12/31/2025" sorts after "11/30/2026". The present pair cannot catch that, because "11/1/2026" sorts before "11/30/2026" as text as well.

A theory suits this better than three copies of the test, since the body and the assertions are identical and only the end date varies. DateTime values cannot be written in an attribute, so I pass year, month and day as integers and build the date in the body. That avoids parsing text, and with it any question of culture, and it needs no further import because Theory and InlineData come from the same xUnit namespace as Fact. The comment that says the end date is a month before the start is true of only one case then, so it has to be reworded.

I considered a shared helper that fills in the dates and the server, but the tests read clearly as they are, step by step, and folding those steps away would touch code that has nothing to do with the range. The header comment does need to change, because it speaks of one success test, and there are now two. It should also mention that the listing covers orders on and just outside each end of the range.

One thing still has to be checked when this is run: that the report really counts both end days and accepts equal dates. I believe it probably does, given what the screen asks for, but these lines do not prove it. If one of the new cases fails, that is a finding about the report and not a reason to soften the expectation. No existing check is loosened along the way: 900 and the four seeded orders stay in the expected list, 901, 902 and 903 stay out of it, and the original reversed pair is still refused under the same assertions.

@@ -1,9 +1,10 @@
 /*
  * Drives FrmActivityReport against a TestServer through the ReportScreens helpers. Each test seeds
  * any extra servers or work orders, sets the dates, picks a process server and clicks cmdGenerate.
- * It then reads either the one report the click produced or the messages it raised. The success
- * test checks the report parameters, the title line and which work orders are listed. The other
- * three tests check that a missing report setup, reversed dates or no chosen server each stop the
+ * It then reads either the one report the click produced or the messages it raised. The first
+ * success test checks the report parameters, the title line and which work orders are listed, with
+ * orders served on and just outside each end of the dates. The second asks for a single day. The
+ * other three tests check that a missing report setup, reversed dates or no chosen server each stop the
  * run with a single message that starts with a fixed prefix.
  */
 using System;
@@ -17,7 +18,10 @@
 
 namespace RenneTro.ProcessOrganizer.Tests.Reports
 {
-    /// <summary>The activity report: a process server's work orders served within the dates.</summary>
+    /// <summary>
+    /// The activity report: a process server's work orders served from the start date to the end
+    /// date, both days included.
+    /// </summary>
     public class ActivityReportTests
     {
         [Fact]
@@ -33,6 +37,13 @@
                 ReportScreens.AddWorkOrder(server, 900, "PROCESSED", ReportScreens.SamServer, served: "2026-11-10");
                 ReportScreens.AddWorkOrder(server, 901, "PROCESSED", ReportScreens.SamServer, served: "2026-09-01");
                 ReportScreens.AddWorkOrder(server, 902, "PROCESSED", ReportScreens.PatServer, served: "2026-11-12");
+                // The report is asked for 1 October to 31 December. 904 and 905 are served on those
+                // two days, so both are listed. 906 and 907 are served the day before the first and
+                // the day after the last, so neither appears.
+                ReportScreens.AddWorkOrder(server, 904, "PROCESSED", ReportScreens.SamServer, served: "2026-10-01");
+                ReportScreens.AddWorkOrder(server, 905, "PROCESSED", ReportScreens.SamServer, served: "2026-12-31");
+                ReportScreens.AddWorkOrder(server, 906, "PROCESSED", ReportScreens.SamServer, served: "2026-09-30");
+                ReportScreens.AddWorkOrder(server, 907, "PROCESSED", ReportScreens.SamServer, served: "2027-01-01");
                 // 903 is written as a raw record with only these fields. The expected list leaves
                 // it out.
                 ReportScreens.AddRecords(server, "WorkOrders", new { WorkOrderId = 903, WorkOrderNumber = 903, SecurityClientId = 2, ProcessServerId = ReportScreens.SamServer, LastServiceDate = "2026-11-11", WorkOrderProcessState = "PROCESSED" });
@@ -59,7 +70,39 @@
                     // numerically, so "900" comes before "10101".
                     Assert.Equal("Activity Report", report.Lines[0]);
                     // The seed's orders 10101-10104 were served by Sam Server in October to December.
-                    Assert.Equal(new[] { "900", "10101", "10102", "10103", "10104" }, report.WorkOrders.Select(w => w.Split(' ')[1]).OrderBy(n => n.Length).ThenBy(n => n));
+                    // 904 and 905 are the ones served on the first and the last day.
+                    Assert.Equal(new[] { "900", "904", "905", "10101", "10102", "10103", "10104" }, report.WorkOrders.Select(w => w.Split(' ')[1]).OrderBy(n => n.Length).ThenBy(n => n));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASingleDayListsOnlyTheWorkServedThatDay()
+        {
+            using (var server = new TestServer())
+            {
+                // The day is in September, clear of the seed's orders, which Sam Server served in
+                // October to December.
+                var day = new DateTime(2026, 9, 15);
+                // 910 is served on the day itself. 911 and 912 are served the day before and the
+                // day after, so neither appears.
+                ReportScreens.AddWorkOrder(server, 910, "PROCESSED", ReportScreens.SamServer, served: "2026-09-15");
+                ReportScreens.AddWorkOrder(server, 911, "PROCESSED", ReportScreens.SamServer, served: "2026-09-14");
+                ReportScreens.AddWorkOrder(server, 912, "PROCESSED", ReportScreens.SamServer, served: "2026-09-16");
+                using (var form = ReportScreens.Open(server, () => new FrmActivityReport()))
+                {
+                    // Both dates are the same day. The end is not before the start, so the report
+                    // is run.
+                    ReportScreens.Date(form, "dtStartDate", day);
+                    ReportScreens.Date(form, "dtEndDate", day);
+                    ReportScreens.Pick(form, "ddlProcessServer", "Sam Server");
+
+                    var report = ReportScreens.Click(form, "cmdGenerate").Single;
+
+                    // The day goes to the report as it was entered, at both ends.
+                    Assert.Equal(day.ToShortDateString(), report.Value("start_date"));
+                    Assert.Equal(day.ToShortDateString(), report.Value("end_date"));
+                    Assert.Equal(new[] { "910" }, report.WorkOrders.Select(w => w.Split(' ')[1]));
                 }
             }
         }
@@ -90,15 +133,19 @@
             }
         }
 
-        [Fact]
-        public void AnEndDateBeforeTheStartIsRefused()
+        [Theory]
+        [InlineData(2026, 11, 1)]
+        [InlineData(2026, 11, 29)]
+        [InlineData(2025, 12, 31)]
+        public void AnEndDateBeforeTheStartIsRefused(int endYear, int endMonth, int endDay)
         {
             using (var server = new TestServer())
             using (var form = ReportScreens.Open(server, () => new FrmActivityReport()))
             {
-                // The end date is a month before the start date.
+                // The end dates are about a month before the start date, the day before it, and in
+                // the year before it but with a later month and day.
                 ReportScreens.Date(form, "dtStartDate", new DateTime(2026, 11, 30));
-                ReportScreens.Date(form, "dtEndDate", new DateTime(2026, 11, 1));
+                ReportScreens.Date(form, "dtEndDate", new DateTime(endYear, endMonth, endDay));
                 ReportScreens.Pick(form, "ddlProcessServer", "Sam Server");
 
                 var click = ReportScreens.Click(form, "cmdGenerate");
